In the threat filter list, one long display name can push the counts out of sight. The name column is always as wide as the widest name in the list, so when the list is narrower than that, the counts of all rows are squeezed or lost, including those with short names. The counts should always stay readable and lined up at the right edge. A name that does not fit should be visibly shortened, with the full name available on hover, and only then. It is fine if the clickable part of a row reaches up to the count.

Each row grid gets two columns in AddColumns. The first has an Auto width and belongs to the "FirstColumn" shared size group, and the second is a star column holding the count. Auto means the checkbox is measured without a width limit, and the shared group raises that width to the widest label in the whole list. The star column then gets whatever is left, which can be nothing at all. The priorities are the wrong way round: the text that could be shortened is protected, and the short number people want to compare is the part that gives way.

Some numbers make this concrete. Suppose a row grid is given 190 units, the widest checkbox with its label needs 300, and the widest count text needs 20, which becomes 30 with its left margin of 10. Today the first column is 300 in every row and the star column is left with 0, so no count can be seen, even beside a name that needs only 60. If the count column is sized first, it takes 30, the name column gets 160, the short name fits whole and the long one is shortened.

With 390 units and the same content, the present layout gives 300 to the names and 90 to the counts, and each right-aligned count ends at 390. The other arrangement gives 360 to the names and 30 to the counts, and they still end at 390. So a list that has enough room keeps its counts where they are, and only the cramped case looks different. That makes me comfortable changing the layout for every instance without offering a switch.

I therefore want to swap the sizing roles: the first column becomes the star column, and the second becomes Auto and joins the shared group. The group is still worth having. Without it, a row with a three-digit count would leave less room for its name than a row with a one-digit count, and shortened names would end at ragged positions. Sharing the count width gives every name the same limit. The count also keeps its right alignment, because its column is now as wide as the widest count and narrower numbers must still sit against the right edge. A group called "FirstColumn" would be misleading on the second column, so it becomes "CountColumn".

A maximum width on the existing first column would be a smaller change, but it needs a number, and no fixed number suits both a narrow and a wide list. Wrapping the names would also keep the counts visible, yet it makes rows uneven in height, and a compact list of checkboxes reads better with one line per entry. Character ellipsis on the display name fits the star column well, since the available width reaches the text through the checkbox and the text block cuts itself to fit.

Shortening alone would hide information, because two entries that differ only at the end could look the same. I bind the tooltip to DisplayName as well, so the whole name can be read on hover. A tooltip that merely repeats a fully visible name is noise in a list like this, so I handle ToolTipOpening and mark the event handled when the name already fits, which stops the tooltip from appearing.

The framework has no property that says whether a text block has trimmed its text, so the handler has to work it out. I measure a separate text block with the same text, font settings and language at unlimited width, then compare its desired width with the actual width of the one in the row. Remeasuring the row's own text block would disturb its layout just to answer a question. With illustrative widths, a name that needs 60 and is drawn at 60 gets no tooltip, while one that needs 280 and is drawn at 140 does. The check runs only when a tooltip is about to open, so it costs nothing during ordinary layout, and it follows later resizing without any stored state.

One side effect is that the checkbox now stretches across the whole star column, so clicking the empty space between a name and its count toggles the row. Today that area already extends to the width of the widest label, so this is the same behaviour carried further, and a larger target is harmless here. The IsSelected binding and the Count binding do not change.

If the list sits in something that scrolls horizontally, the width offered is unlimited and star columns size to their content while measuring. Names are then not shortened and the row asks for the room it needs. Whether any host does that still has to be checked, but nothing breaks if it does. The early return for a grid that already has columns stays as it is, so a row that loads again still does not collect extra ones.

A test should show the list in a narrow window with one very long name and one short one, and check that both counts lie fully inside the row and share a right edge. It should confirm that the tooltip opens for the long name and is suppressed for the short one. After the window is widened until everything fits, neither name should offer a tooltip. Several comments also describe the old widths, so they have to be corrected along with the columns.

@@ -2,8 +2,9 @@
  * Lists filter entries as rows, each with a checkbox bound to IsSelected and labelled by
  * DisplayName, next to a right-aligned Count. Every instance reuses one DataTemplate that is built
  * lazily on first use. Each generated row Grid adds its two columns when it loads. Because the
- * list is a shared size scope, the first column of every row gets the same width, so the counts
- * line up.
+ * list is a shared size scope, the count column of every row gets the same width, so the counts
+ * line up and every name has the same room. A name that does not fit is cut off with an ellipsis
+ * and shown in full in a tooltip.
  */
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -21,7 +22,7 @@
 
         public ThreatFilterList()
         {
-            // Makes this control the scope for the "FirstColumn" SharedSizeGroup set in
+            // Makes this control the scope for the "CountColumn" SharedSizeGroup set in
             // AddColumns, so rows in this list align only with each other.
             SetValue(Grid.IsSharedSizeScopeProperty, true);
             ItemTemplate = CreateTemplate();
@@ -45,6 +46,11 @@
 
                 FrameworkElementFactory displayName = new FrameworkElementFactory(typeof(TextBlock));
                 displayName.SetBinding(TextBlock.TextProperty, new Binding("DisplayName") );
+                displayName.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                // The tooltip gives the full name. HideUnneededToolTip keeps it closed while the
+                // name fits its column.
+                displayName.SetBinding(TextBlock.ToolTipProperty, new Binding("DisplayName"));
+                displayName.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(HideUnneededToolTip));
 
                 checkBox.AppendChild(displayName);
                 root.AppendChild(checkBox);
@@ -54,7 +60,7 @@
                 count.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
                 count.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
                 count.SetValue(TextBlock.MarginProperty, new Thickness(10, 0, 0, 0));
-                // Column 1 is the star-width column added in AddColumns. The checkbox has no
+                // Column 1 is the shared Auto column added in AddColumns. The checkbox has no
                 // column set, so it stays in column 0.
                 count.SetValue(Grid.ColumnProperty, 1);
                 count.SetBinding(TextBlock.TextProperty, new Binding("Count"));
@@ -70,9 +76,9 @@
 
         /// <summary>
         /// Runs on Loaded for each row Grid. The Count check stops a grid that loads again from
-        /// getting duplicate columns. An Auto width in the shared group makes every row's first
-        /// column as wide as the widest checkbox label, and the star column takes the remaining
-        /// space.
+        /// getting duplicate columns. An Auto width in the shared group makes every row's count
+        /// column as wide as the widest count. The star column gives the remaining space to the
+        /// checkbox, so in a narrow list the names shrink and the counts stay visible.
         /// </summary>
         static void AddColumns(object sender, RoutedEventArgs e)
         {
@@ -83,13 +89,38 @@
             }
 
             ColumnDefinition first = new ColumnDefinition();
-            first.Width = GridLength.Auto;
-            first.SharedSizeGroup = "FirstColumn";
+            first.Width = new GridLength( 1, GridUnitType.Star );
             grid.ColumnDefinitions.Add(first);
 
             ColumnDefinition second = new ColumnDefinition();
-            second.Width = new GridLength( 1, GridUnitType.Star );
+            second.Width = GridLength.Auto;
+            second.SharedSizeGroup = "CountColumn";
             grid.ColumnDefinitions.Add(second);
+        }
+
+        /// <summary>
+        /// Runs when the tooltip of a display name is about to open, and cancels it if the whole
+        /// name is already visible. The natural width is measured on a separate TextBlock so that
+        /// the layout of the row is left alone.
+        /// </summary>
+        static void HideUnneededToolTip(object sender, ToolTipEventArgs e)
+        {
+            TextBlock name = (TextBlock)sender;
+
+            TextBlock probe = new TextBlock();
+            probe.Text = name.Text;
+            probe.Language = name.Language;
+            probe.FontFamily = name.FontFamily;
+            probe.FontSize = name.FontSize;
+            probe.FontStyle = name.FontStyle;
+            probe.FontWeight = name.FontWeight;
+            probe.FontStretch = name.FontStretch;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            if (probe.DesiredSize.Width <= name.ActualWidth)
+            {
+                e.Handled = true;
+            }
         }
     }
 }
